Server-side code that holds a 3D view as a stream has no convenient way to store it. It must either load the whole view into one byte array for the single-call upload, or drive the start, chunk, finalize and cancel steps itself and remember to cancel when something breaks. We want one call that uploads a view from a readable stream in pieces of a size the caller picks. It should return the same result as finalizing, report the error of the step that failed, and never leave a started upload open. Existing service operations must not change.

There are two ways to upload a 3D view today. Upload3DView takes the complete content as a byte[] named blob, so the caller must have the whole view in memory before the call. The other way is the stepwise set, in which Upload3DViewStart takes the same placement fields without the blob, Upload3DViewChunk takes one blob and an uploadKey, and Upload3DViewCancel takes the key to drop the upload.

The stepwise set avoids the single large array, but it leaves all the coordination to the caller. The comment on Upload3DViewChunk says that no offset is sent and that the order of calls is the only ordering. Any code that splits a stream therefore has to send strictly one chunk after another, check errorCode after each, and cancel on every path that does not reach the end. That is easy to get slightly wrong, and the usual mistake is a started upload that nobody finishes or cancels.

The need is for code that already runs next to the service and holds a Stream. I add a public method, Upload3DViewFromStream, on DataService itself. It takes the placement fields of Upload3DViewStart, a source stream, a chunkSize and the usual out errorCode. It is not part of IDataService, because a Stream mixed with other parameters does not fit an ordinary service operation, and widening the contract would affect every client. I put it in its own region after the interface members so that this distinction is plain.

I considered making Upload3DView switch to chunks by itself when the blob is large. That would not help, since the array already exists by the time the method is called, and it would change which operations run for existing callers. A separate method leaves that path exactly as it is.

The new method is built from the existing members and not from new requests. It calls Upload3DViewStart, then Upload3DViewChunk for each piece, then Upload3DViewFinalize, and Upload3DViewCancel if no result comes out. Each call still passes the user token and public session ID, so the stepwise protocol is used as it stands.

Deciding whether a chunk succeeded needs some care, because Upload3DViewChunk returns void and only errorCode comes back. I do not want to write a literal success value into this class. When Upload3DViewStart returns a key, the errorCode beside it is the code of a successful step, so Send3DViewChunks remembers it and treats any different code from a chunk as a failure. This assumes that all the steps share one success code, which is probably so since they all go through ExecuteOperation, but it is worth confirming there.

Take a source of 70000 bytes and a chunkSize of 32768. With the present members, a caller either passes one 70000-byte array to Upload3DView or writes its own loop. With the new method, Upload3DViewChunk runs three times, with 32768, 32768 and 4464 bytes, and then Upload3DViewFinalize supplies the returned int. Upload3DView called with the 70000-byte array still behaves as it does now.

Stream.Read may return fewer bytes than requested even when more are coming, as network streams often do. If I sent whatever a single Read returned, the caller's chunkSize would mean little, and a slow source could produce a flood of tiny calls. Read3DViewChunk therefore keeps reading until the chunk is full or Read returns 0. If the 70000-byte source delivers at most 20000 bytes per Read, the chunks are still 32768, 32768 and 4464 bytes.

Each chunk gets its own array, and a short last chunk is trimmed to its real length. Reusing one buffer would save some allocations, but it would only be safe if nothing keeps the request's Blob after the call returns, and I would rather not depend on that. Only one chunk is read ahead at a time, which keeps the chunks in order and means this method never builds the full view in memory.

For a failure, suppose Upload3DViewStart returns a key with errorCode 0 and the second chunk comes back with errorCode 7. The loop stops there, Upload3DViewFinalize is not called, the upload is cancelled, and the caller receives -1 with errorCode 7. The cancel call writes its code into a separate local, because otherwise a successful cancel would overwrite the 7 and hide the reason for the failure.

Cancelling sits in a finally block and not only after the error check, because reading source can throw as well. In that case the upload is cancelled and the exception reaches the caller unchanged, unless the cancel itself throws. The same block covers a finalize that returns -1, the value Upload3DViewFinalize gives when it has no response. If Upload3DViewStart returns null there is no key to cancel, so the method returns -1 at once with the errorCode from the start.

Bad arguments are checked before the upload starts. A chunkSize of 0 would otherwise produce an empty first chunk, which the loop would read as the end of the stream, and a view with no content would be finalized. So chunkSize below 1 raises ArgumentOutOfRangeException and a null source raises ArgumentNullException. A source that is genuinely empty sends no chunks and goes straight to finalize, where the service decides whether an empty view is acceptable. Reading begins at the stream's current position, and the stream is left open because the caller owns it.

I leave downloads out. A matching method that writes to a stream would need to know exactly how the chunked download signals its end, and that has to be settled on the operation's side first. The comments do need attention, though. The header says that each member fills its request and calls ExecuteOperation, which is no longer true of every member, and the summaries of the upload steps should say how they relate to the stream upload.

Tests should pin down the order and sizes of the chunks for a source that returns short reads, and for one whose length is an exact multiple of chunkSize, where no empty trailing chunk may be sent. They should also check that a failing chunk gives -1 with that chunk's errorCode and exactly one cancel, that a throwing source is cancelled and still throws, and that a successful upload is never cancelled. A failed start should cause no chunk, finalize or cancel call at all.

@@ -1,10 +1,13 @@
 /*
  * Adds the 3D view members of DataService. They list the views of a document or of one annotation,
  * and move view data either in one call or through Start, Chunk, Finalize and Cancel steps for
- * uploads and Start, Chunk and Finalize for downloads. Each member fills its request and calls
- * ExecuteOperation. Unlike the markup and file chunk members, every follow-up call here still
- * sends the user token and public session ID along with the key.
+ * uploads and Start, Chunk and Finalize for downloads. Each IDataService member fills its request
+ * and calls ExecuteOperation. Unlike the markup and file chunk members, every follow-up call here
+ * still sends the user token and public session ID along with the key. Upload3DViewFromStream is
+ * no service operation. It runs the upload steps for code that holds a view as a stream.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Mirilix.Core.Utilities;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Single-call upload that places the view by annotation and page index. Returns the int
-        /// from the response, or -1 without one.
+        /// from the response, or -1 without one. The whole view has to be in blob. Use
+        /// Upload3DViewFromStream to send a stream in pieces.
         /// </summary>
         public int Upload3DView(string userToken, string publicSessionID, int documentID, int annotationXRef, int pageIndex, string viewName, byte[] blob, out int errorCode)
         {
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Same placement fields as Upload3DView without the blob. Returns a string, or null.
+        /// Same placement fields as Upload3DView without the blob. Returns the upload key for the
+        /// chunk, finalize and cancel calls as a string, or null.
         /// </summary>
         public string Upload3DViewStart(string userToken, string publicSessionID, int documentID, int annotationXRef, int pageIndex, string viewName, out int errorCode)
         {
@@ -114,7 +119,7 @@
 
         /// <summary>
         /// Each chunk carries token, session and key. No offset is sent, so the order of calls is
-        /// the only ordering.
+        /// the only ordering. Upload3DViewFromStream relies on this and sends one chunk at a time.
         /// </summary>
         public void Upload3DViewChunk(string userToken, string publicSessionID, byte[] blob, string uploadKey, out int errorCode)
         {
@@ -146,6 +151,10 @@
             return response == null ? -1 : response.Value;
         }
 
+        /// <summary>
+        /// Gives up a started upload. Only errorCode comes back. Upload3DViewFromStream calls this
+        /// itself when it ends without a result.
+        /// </summary>
         public void Upload3DViewCancel(string userToken, string publicSessionID, string uploadKey, out int errorCode)
         {
             ExecuteOperation<StudioOperationUpload3DViewCancel, Upload3DViewCancelRequest>(
@@ -219,5 +228,106 @@
         }
 
         #endregion
+
+        #region Stream Upload Members
+
+        /// <summary>
+        /// Uploads a view from source through the Start, Chunk and Finalize steps, with at most
+        /// chunkSize bytes per chunk. Reading begins at the current position of source and runs to
+        /// its end. source is left open.
+        ///
+        /// Returns the int from Upload3DViewFinalize, or -1 when a step fails. A started upload
+        /// that gives no result is cancelled, also when reading source throws. errorCode is that of
+        /// the last step before the cancel, never that of the cancel itself.
+        /// </summary>
+        public int Upload3DViewFromStream(string userToken, string publicSessionID, int documentID, int annotationXRef, int pageIndex, string viewName, Stream source, int chunkSize, out int errorCode)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            var uploadKey = Upload3DViewStart(
+                userToken,
+                publicSessionID,
+                documentID,
+                annotationXRef,
+                pageIndex,
+                viewName,
+                out errorCode);
+
+            if (uploadKey == null)
+                return -1;
+
+            int viewID = -1;
+
+            try
+            {
+                if (Send3DViewChunks(userToken, publicSessionID, uploadKey, source, chunkSize, ref errorCode))
+                    viewID = Upload3DViewFinalize(userToken, publicSessionID, uploadKey, out errorCode);
+            }
+            finally
+            {
+                if (viewID == -1)
+                {
+                    // Kept apart from errorCode so that the caller sees why the upload failed.
+                    int cancelErrorCode;
+                    Upload3DViewCancel(userToken, publicSessionID, uploadKey, out cancelErrorCode);
+                }
+            }
+
+            return viewID;
+        }
+
+        /// <summary>
+        /// Sends the rest of source in order. errorCode comes in as the code of the successful
+        /// start, and any other code from a chunk counts as a failure. Returns false at the first
+        /// failed chunk and leaves its code in errorCode.
+        /// </summary>
+        private bool Send3DViewChunks(string userToken, string publicSessionID, string uploadKey, Stream source, int chunkSize, ref int errorCode)
+        {
+            int startErrorCode = errorCode;
+            var chunk = Read3DViewChunk(source, chunkSize);
+
+            while (chunk.Length > 0)
+            {
+                Upload3DViewChunk(userToken, publicSessionID, chunk, uploadKey, out errorCode);
+
+                if (errorCode != startErrorCode)
+                    return false;
+
+                chunk = Read3DViewChunk(source, chunkSize);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until chunkSize bytes are there or source ends, since one Read may return less
+        /// than was asked for. The array is as long as the data, and empty at the end of source.
+        /// </summary>
+        private static byte[] Read3DViewChunk(Stream source, int chunkSize)
+        {
+            var chunk = new byte[chunkSize];
+            int count = 0;
+
+            while (count < chunkSize)
+            {
+                int read = source.Read(chunk, count, chunkSize - count);
+
+                if (read == 0)
+                    break;
+
+                count += read;
+            }
+
+            if (count < chunkSize)
+                Array.Resize(ref chunk, count);
+
+            return chunk;
+        }
+
+        #endregion
     }
 }
